At startup the replay service clears its copy folder only when the product model is PI. On every other model, copies left from earlier runs stay there across restarts. On a PI they are always wiped, even when an installation would rather keep them.

An installation should be able to choose whether the folder is cleared at every start, never at startup, or only on PI as now. Where nothing is chosen, startup must behave exactly as it does today. Whatever the choice, the local index is still rewritten and readiness still follows from that.

GlobalInitialization does two things in order. It calls remoteFile.DeleteAllDownloads() if configuration.ProductModel.IsPI is true, then it calls WriteLocalFolderInfo with force set to true. The only input to the clearing decision is the product model, so the policy for the copy folder is welded to the hardware. A station that is not a PI never gets its folder cleared at startup, and a PI has no way of opting out. I want that decision to be a setting with three outcomes, with the present rule as the one that applies when nobody has chosen.

The choice has to be known before GlobalInitialization runs, and it has to arrive without disturbing anyone who already uses the service. The program binds RemoteFileService through Zenject as a single instance behind IRemoteFileService and IGlobalService, so consumers hold an interface and not the class. A public property on the class would therefore be awkward to reach, and it could easily be set too late. An optional injected field fits the way the other dependencies already arrive: an installer that cares binds a value, and an installer that doesn't stays as it is.

The obvious alternative is to read the choice from configuration, which is already injected and already asked for ProductModel. That would need a new member on IConfiguration, which is declared elsewhere and probably has more than one implementer, so a small option would spread over several types. A plain boolean is the other candidate, but it can't express the present behaviour, which is neither always nor never. It would need a companion flag or a nullable. An enum, ReplayCopyCleanup, with PIOnly, EveryStart and Never says what is meant, and because it is its own type the binding needs no identifier string to tell it apart.

Compatibility rests on the default. With InjectOptional, Zenject leaves a field's initial value alone when nothing is bound, so copyCleanup stays at PIOnly. I also put PIOnly first in the enum, which makes it the zero value, so even a default-constructed setting means today's rule. In the decision method PIOnly shares the default branch of the switch, so a number cast to the enum that matches no member also falls back to asking the product model instead of stopping startup.

Some concrete cases. On a PI with nothing bound, the present condition is true and the folder is cleared; under the new lines copyCleanup is PIOnly, ShouldClearCopyFolder returns IsPI, which is true, and the folder is cleared again. On another model with EveryStart bound, the present condition is false and the copies stay; the new method returns true and they go. On a PI with Never bound, the present condition is true and the copies are lost; the new method returns false and they survive the restart.

The order inside GlobalInitialization matters and I keep it: any clearing happens first, then the index is rewritten. The index call sits outside the condition, so all three settings still reach it and OnLocalFolderOverWritten still sets IsServiceReady and raises OnServiceReady. If DeleteAllDownloads throws, the index write is not started, which is already so on a PI and becomes possible on other models once EveryStart is chosen. Whether DeleteAllDownloads copes with a copy folder that doesn't exist yet still has to be checked, since this startup path has only ever called it on a PI.

The summary on GlobalInitialization says that the PI model clears the folder first, which stops being the full truth, so it has to describe the setting instead. The comment at the top of the file should mention it too, because someone looking for the reason copies vanish or stay will probably start reading there. Nothing else about startup needs rewording.

A test should pin down the table of three settings against IsPI true and false: PIOnly follows the model, EveryStart clears in both cases, Never clears in neither. It should also resolve the service from a container with no ReplayCopyCleanup bound and confirm that the PI rule applies, since that is the promise to every existing installation. Finally, for each setting it should check that the index write is requested with force true, and that it comes after the clearing when there is one.

@@ -2,7 +2,8 @@
  * Exposes replay folder operations as a global service. Each remote operation runs while logged on
  * to the remote folder path as the replay account through SimpleImpersonation. The service is
  * ready only once the forced rewrite of the local index, started in GlobalInitialization, calls
- * back.
+ * back. Whether copies left by earlier runs are cleared at startup is decided by the
+ * ReplayCopyCleanup setting, which an installer may bind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace TellaDor.Services.RemoteFile
 {
+    /// <summary>
+    /// Says when the copy folder is cleared during startup.
+    /// </summary>
+    public enum ReplayCopyCleanup
+    {
+        /// <summary>
+        /// Clear at startup on the PI product model only. This applies when nothing is bound.
+        /// </summary>
+        PIOnly,
+
+        /// <summary>
+        /// Clear at every startup, whatever the product model.
+        /// </summary>
+        EveryStart,
+
+        /// <summary>
+        /// Keep the copies at startup, on the PI product model too.
+        /// </summary>
+        Never
+    }
+
     public class RemoteFileService : IRemoteFileService, IGlobalService, IService
     {
         public string ServiceName { get; private set; } = typeof(RemoteFileService).ToString();
@@ -22,15 +44,18 @@
         private RemoteFileManager remoteFile;
         [Inject] private IContextService context;
         [Inject] TellaDor.Configuration.IConfiguration configuration;
+        // Keeps PIOnly unless an installer binds a ReplayCopyCleanup value.
+        [InjectOptional] private ReplayCopyCleanup copyCleanup = ReplayCopyCleanup.PIOnly;
 
         /// <summary>
-        /// On the PI product model the copy folder is cleared first. The local index is always
+        /// The copy folder is cleared first if the ReplayCopyCleanup setting asks for it; by
+        /// default that is on the PI product model only. The local index is always
         /// rewritten because force is true, so OnServiceReady fires from the index coroutine on a
         /// later frame, not during this call.
         /// </summary>
         public void GlobalInitialization()
         {
-            if (configuration.ProductModel.IsPI)
+            if (ShouldClearCopyFolder())
             {
                 remoteFile.DeleteAllDownloads();
             }
@@ -85,6 +110,19 @@
             }
         }
 
+        private bool ShouldClearCopyFolder()
+        {
+            switch (copyCleanup)
+            {
+                case ReplayCopyCleanup.EveryStart:
+                    return true;
+                case ReplayCopyCleanup.Never:
+                    return false;
+                default:
+                    return configuration.ProductModel.IsPI;
+            }
+        }
+
         private void OnLocalFolderOverWritten()
         {
             IsServiceReady = true;
